While the combine effect plays, the jewelry combine screen still accepts every tap. The two input boxes keep the jewelries that were just used until the effect ends, so pressing the coin or cash button again sends a second mix request for the same pair. Tapping a box during the effect opens the inventory, but the jewelry picked there is wiped when the effect finishes. Leaving the screen mid-effect means the result and present popup never appear. The screen should ignore all taps until the effect has finished and the result is shown.

The screen registers six click handlers in Awake: exit, left box, right box, result box, coin mix and cash mix. All of them are live at every moment. When the server answers a mix, SetResult starts the ShowEffect coroutine. It plays the sound, activates m_mixEffect and yields frame by frame while the effect object is still active in the hierarchy. Only after that loop does it call Reset, fill m_resultItem and queue the present popup. During that wait, which can take several frames or longer, the inputs still hold the two jewelries that the server has already consumed.

That opens three faults. First, the coin and cash handlers check only m_leftBox.IsHave() and m_rightBox.IsHave(). Both are true during the effect, so a second tap calls RequestMix and sends the same two jewelry ids again. Second, tapping a box clears it and opens the inventory. If the player picks something there, SetMixBox fills the box, and then the Reset after the loop throws the choice away. Third, the exit button calls backPanel. Deactivating the screen stops its coroutines, so the result is never set and the present popup is never queued.

The fix is a single flag that is true for the length of the effect. ShowEffect sets it just before activating m_mixEffect and clears it right after the wait loop ends. The rest of the coroutine runs in the same frame without another yield, so it makes no difference whether the flag is cleared before or after Reset and the popup.

The code suggests two ways to enforce the flag. One is an early return at the top of each of the six handlers. That repeats the same guard six times, and any handler added later could miss it. The other is to wrap the handlers once at registration. I am taking the second way: a small helper registers a parameterless wrapper that returns early while the flag is set and otherwise calls the real handler. Awake then uses the helper for all six buttons. RegisterButtonClickFuntion already takes the handlers as parameterless method groups, so a parameterless lambda probably converts to its delegate type. The helper takes a System.Action, so it needs no new import. The handlers themselves stay untouched and still work when called directly.

I am blocking the exit button as well. Letting the player leave mid-effect silently loses the result popup, which is worse than a short wait. The effect object must deactivate itself anyway, as the comment on ShowEffect says, so the lock always ends once the effect finishes.

The flag must not outlive a stopped coroutine. If the screen is deactivated some other way during the effect, ShowEffect never reaches the line that clears it. The next OnEnable would then open a screen that ignores every tap. OnEnable therefore clears the flag before its Reset. Because the mix buttons are locked, two overlapping effects should no longer happen. Even if SetResult were called twice, the second coroutine sets the flag again, and the first clearing it early only reopens input a little sooner.

Two examples. Suppose the left box holds jewelry 12 and the right box holds 30, the coin button has been pressed, and the effect is playing. Pressing the cash button today passes both IsHave checks and calls RequestMix(1) with 12 and 30 again. With the lock the tap is ignored and no request is sent. In the second example, tapping the left box during the effect today clears it and opens the inventory. Picking jewelry 7 puts 7 in the left box, and the Reset after the loop empties it again. With the lock the tap does nothing, and once the effect ends both boxes are empty and free to use.

A test should start ShowEffect with m_mixEffect held active, fire each of the six clicks, and check that no mix request goes out, no dialog opens and the boxes keep their contents. It should then deactivate m_mixEffect, let one frame pass, and check that the boxes are cleared, the result is set and clicks work again. A second case should disable and re-enable the screen mid-effect and confirm that taps are accepted afterwards.

@@ -31,6 +31,11 @@
 
     bool isChanged = true;
 
+    // True from the moment the combine effect starts until the result is shown. While it is set,
+    // taps on this screen are ignored, so the jewelries being combined cannot be sent again and a
+    // newly picked jewelry is not wiped by the Reset that follows the effect.
+    bool m_isPlayingEffect = false;
+
     public JewerlyMixDialog()
     {
         m_instance = this;
@@ -38,15 +43,32 @@
 
     /// <summary>
     /// Click handlers are registered in Awake, so they exist before the first OnEnable calls Reset.
+    /// Every handler is skipped while the combine effect is playing.
     /// </summary>
     void Awake()
     {
-        RegisterButtonClickFuntion(m_exitButton, OnClickExitButton);
-        RegisterButtonClickFuntion(m_leftBox.gameObject, OnClickLeftBox);
-        RegisterButtonClickFuntion(m_rightBox.gameObject, OnClickRightBox);
-        RegisterButtonClickFuntion(m_resultItem.gameObject, OnClickResultBox);
-        RegisterButtonClickFuntion(m_coinMixButton, OnClickCoinMixButton);
-        RegisterButtonClickFuntion(m_cashMixButton, OnClickCashMixButton);
+        RegisterIdleClickFunction(m_exitButton, OnClickExitButton);
+        RegisterIdleClickFunction(m_leftBox.gameObject, OnClickLeftBox);
+        RegisterIdleClickFunction(m_rightBox.gameObject, OnClickRightBox);
+        RegisterIdleClickFunction(m_resultItem.gameObject, OnClickResultBox);
+        RegisterIdleClickFunction(m_coinMixButton, OnClickCoinMixButton);
+        RegisterIdleClickFunction(m_cashMixButton, OnClickCashMixButton);
+    }
+
+    /// <summary>
+    /// Registers the handler so that it does nothing while the combine effect is playing.
+    /// </summary>
+    void RegisterIdleClickFunction(GameObject button, System.Action handler)
+    {
+        RegisterButtonClickFuntion(button, () =>
+        {
+            if (m_isPlayingEffect)
+            {
+                return;
+            }
+
+            handler();
+        });
     }
 
 	// Use this for initialization
@@ -56,10 +78,13 @@
     }
 
     /// <summary>
-    /// Each time the screen opens, both inputs and the result start empty, and the costs read 0.
+    /// Each time the screen opens, both inputs and the result start empty, the costs read 0 and
+    /// taps are accepted.
     /// </summary>
     void OnEnable()
     {
+        // Deactivating the screen stops a running ShowEffect, so its lock must not survive that.
+        m_isPlayingEffect = false;
         Reset();
         m_resultItem.Reset();
     }
@@ -113,11 +138,13 @@
     /// <summary>
     /// After activating m_mixEffect, this waits frame by frame until that object is inactive in the
     /// hierarchy. The result is shown only after that, so the effect object must deactivate itself.
+    /// Taps on the screen are ignored during this wait.
     /// </summary>
     IEnumerator ShowEffect(short jewelryID, bool isLevelUp)
     {
         SoundManager.Instance.PlaySound("compose");
 
+        m_isPlayingEffect = true;
 
         m_mixEffect.SetActive(true);
         do
@@ -125,6 +152,8 @@
             yield return null;
         }
         while (m_mixEffect.activeInHierarchy);
+
+        m_isPlayingEffect = false;
 
         Reset();
 
